The coordinate system pattern preview is harder to maintain than its job warrants. The rule that keeps its axes at a usable size is spelled out three times in nested branches, with each limit typed once in the check and again in the division, so adjusting one can easily leave the pair out of step. Drawing, scene lookup and the choice of interaction context also carry repeated exits and fallbacks. Please simplify this so that each limit and each fallback is stated once. What is drawn, what the methods return and which context is reported must all stay as they are.

The core of the problem is GetPixelSizeAdjust. It starts from a pixelSizeAdjust of 1.0 and then walks a tree of branches on IsPerspectiveView, FlyThrough and Zoom. Three of the leaves do the same thing: compare a quantity with a limit and, if the quantity is larger, set the factor to the limit divided by the quantity. Only the quantity and the limit differ between those leaves.

Because the formula is written out each time, every limit appears twice. The fly-through branch tests max > 5.0 and then computes 5.0 / max, the perspective zoom branch tests against 2.0 and divides 2.0, and the orthographic branch does the same with 5.0. If someone changes only the comparison to 8.0, the factor jumps abruptly from 1.0 to about 0.62 as the zoom passes 8, instead of shrinking smoothly from 1.0. Nothing in the present code guards against that mistake.

The natural answer is to write the formula once, as a small helper taking the extent and the limit, and to let GetPixelSizeAdjust decide only which pair applies. GetLimitedScale returns limit / extent when extent is greater than limit, and 1.0 otherwise. The nesting then collapses into three returns: orthographic first, then fly-through, then perspective zoom.

I also want the limits to have names, because two of them are 5.0 for different reasons. One is a zoom value in an orthographic view and the other is a distance between clip planes. As FullSizeOrthographicZoom and FullSizeFlyThroughDepth they can be tuned separately, and the existing explanation of why fixed limits are used instead of the scene size can sit beside them, where a person changing a value will read it.

An alternative would be Math.Min(1.0, limit / extent), which is shorter still. I avoid it because it does not behave identically for every extent. With an extent of -1 and a limit of 5 it gives -5, while the present comparison is false and leaves the factor at 1.0. A NaN extent also yields 1.0 today, since the comparison fails, whereas Math.Min would return NaN. Keeping the explicit greater-than test preserves both results.

Concrete values confirm the equivalence. For an orthographic view at zoom 10, the present code enters the last branch and computes 5.0 / 10, which is 0.5. The new code calls GetLimitedScale with 10 and 5.0, and 10 > 5.0 gives the same 0.5. For a perspective fly-through with nearPlane at 1 and farPlane at 101, max is 100 today and the factor is 0.05; the helper receives the same difference of 100 and returns 0.05.

The boundaries matter as much as the typical values. At an orthographic zoom of exactly 5 the comparison is strict, so the factor is 1.0 both before and after, and a perspective zoom of exactly 2 behaves the same way. A fly-through with a depth range of 5 or less also stays at 1.0. It must not fall through to the zoom rule in that case, and it does not, because the fly-through return happens whatever the helper answers.

Render has a milder version of the same untidiness. It returns true early when no scene can be resolved and returns true again after drawing, so the constant answer is stated twice and the drawing is entangled with the lookup. I prefer Render to resolve the scene, draw if there is one, and return true in a single place. The drawing itself moves into a private DrawPreviewAxes method that takes the scene and the pixelSize.

Within that method the size adjustment is still computed before the handedness is read, so the order of calls does not change. The comment about z buffer resolution currently sits above the scene lookup, although it describes the adjustment, so it belongs next to the GetPixelSizeAdjust call instead. A graphics object without a resolvable scene still draws nothing and still reports true.

GetScene has three exits for one question. It can hold the result of the first cast and replace it only when that cast failed and the graphics is a TransformedGraphics. A direct GraphicsScene still wins over the OriginalScene of a wrapper, and anything else still gives null. The one difference is that the cast to TransformedGraphics is now attempted even for a direct scene, which is only a type test and has no side effects.

It is tempting to lift GetScene into BasePatternMemberPreview as a protected method, because the barcode and note previews each have a private static GetScene of their own. I leave it private here. An inherited method with the same signature would be hidden by those two and would produce hiding warnings in files this work does not touch. Sharing it properly means changing those classes together, which is a separate piece of work.

CurrentContext in the base class names base.CurrentContext twice and reads Window.ActiveTool twice. Casting a null reference to IHasCurrentContext yields null without throwing, so the tool can be cast once and asked for its context only if it exists, with one ?? supplying the fallback. A tool that does not implement the interface still fails with an InvalidCastException, which I want to keep: switching to an as cast would silently turn that failure into a fallback.

Nothing outside needs to follow. The pattern handler constructs CoordinateSystemPatternMemberPreview with the window's RootUIObject, the coordinate system and a transform, and that constructor is unaffected. The other previews override Render and Clone, whose signatures also remain. All the new members are private, so they add nothing for other classes to depend on.

A test should pin the factor on both sides of each limit: orthographic zoom 5 and 10 giving 1.0 and 0.5, perspective zoom 2 and 8 giving 1.0 and 0.25, and fly-through depths of 5 and 100 giving 1.0 and 0.05. A fly-through case with a short depth but a large zoom is worth adding, since it proves the zoom is ignored there. For CurrentContext, the three cases are no active tool, a tool reporting null and a tool reporting a context. Since GetPixelSizeAdjust is private, the factor probably has to be observed through what Render draws, and whether a GraphicsScene can easily be set up for that still has to be checked.

@@ -13,6 +13,24 @@
 {
     internal class CoordinateSystemPatternMemberPreview: BasePatternMemberPreview
     {
+        // The limits below are fixed so they work reasonably in most scenarios. We could compute
+        // them based off the scene size, but that doesn't help when roaming as we may be zoomed
+        // out but not looking at the entire scene.
+
+        /// <summary>
+        /// Largest orthographic zoom at which the axes keep their full size, about 5 meters.
+        /// </summary>
+        private const double FullSizeOrthographicZoom = 5.0;
+        /// <summary>
+        /// Largest perspective orbit zoom at which the axes keep their full size, about 2x zoom.
+        /// </summary>
+        private const double FullSizePerspectiveZoom = 2.0;
+        /// <summary>
+        /// Largest distance between the clip planes, in meters, at which the axes keep their full
+        /// size during a perspective fly-through.
+        /// </summary>
+        private const double FullSizeFlyThroughDepth = 5.0;
+
         /// <summary>
         /// Coordinate system being previewed; its handedness, axis labels and master supply
         /// everything drawn except the pattern offset.
@@ -33,12 +51,20 @@
         
         public override bool Render(IGraphics graphics, double pixelSize, bool highlight)
         {
-            // calculate pixel size adjustment, necessary to minimize issues with z buffer resolution while roaming
             GraphicsScene scene = GetScene(graphics);
             // Without a resolvable scene there is nothing to draw into, but true is still
             // returned.
-            if (scene == null)
-                return true;
+            if (scene != null)
+                DrawPreviewAxes(scene, pixelSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the axes of this pattern member into the given scene, sized for its current view.
+        /// </summary>
+        private void DrawPreviewAxes(GraphicsScene scene, double pixelSize)
+        {
+            // calculate pixel size adjustment, necessary to minimize issues with z buffer resolution while roaming
             double pixelSizeAdjust = GetPixelSizeAdjust(scene);
             // update label values
             bool isLeftHanded = this.coordinateSystem.IsLeftHanded;
@@ -65,9 +91,6 @@
                 xAxisLabel, 
                 yAxisLabel, 
                 zAxisLabel);
-                
-                  
-            return true;
         }
 
         /// <summary>
@@ -78,36 +101,21 @@
         /// </summary>
         private static double GetPixelSizeAdjust(GraphicsScene scene)
         {
-            // scale all coordinate systems by the minimum of either 2x zoom or 5 meters so it works
-            // reasonably in most scenarios. We could compute this based off the scene size, but that
-            // doesn't help when roaming as we may be zoomed out but not looking at the entire scene
-            double pixelSizeAdjust = 1.0;
-            if (scene.IsPerspectiveView)
-            {
-                // for perspective view, use clip planes
-                if (scene.FlyThrough)
-                {
-                    // clip to 5 meters
-                    double max = scene.farPlane - scene.nearPlane;
-                    // Depth ranges of 5 or less keep the full size, so the factor can only shrink
-                    // the axes.
-                    if (max > 5.0)
-                    {
-                        pixelSizeAdjust = 5.0 / max;
-                    }
-                }
-                else if (scene.Zoom > 2.0)
-                {
-                    // scale to about 2x zoom
-                    pixelSizeAdjust = 2.0 / scene.Zoom;
-                }
-            }
-            else if (scene.Zoom > 5.0)
-            {
-                // scale to about 5 meters
-                pixelSizeAdjust = 5.0 / scene.Zoom;
-            }
-            return pixelSizeAdjust;
+            if (!scene.IsPerspectiveView)
+                return GetLimitedScale(scene.Zoom, FullSizeOrthographicZoom);
+            // for perspective fly-through, use clip planes instead of the zoom
+            if (scene.FlyThrough)
+                return GetLimitedScale(scene.farPlane - scene.nearPlane, FullSizeFlyThroughDepth);
+            return GetLimitedScale(scene.Zoom, FullSizePerspectiveZoom);
+        }
+
+        /// <summary>
+        /// Returns 1.0 unless the extent exceeds the limit, and limit / extent beyond it, so the
+        /// factor can only shrink the axes.
+        /// </summary>
+        private static double GetLimitedScale(double extent, double limit)
+        {
+            return extent > limit ? limit / extent : 1.0;
         }
         /// <summary>
         /// Accepts either a scene directly or a TransformedGraphics whose OriginalScene is a scene;
@@ -116,14 +124,9 @@
         private static GraphicsScene GetScene(IGraphics graphics)
         {
             GraphicsScene scene = graphics as GraphicsScene;
-            if (scene != null)
-                return scene;
-
             TransformedGraphics transformed = graphics as TransformedGraphics;
-            if (transformed == null)
-                return null;
-
-            scene = transformed.OriginalScene as GraphicsScene;
+            if (scene == null && transformed != null)
+                scene = transformed.OriginalScene as GraphicsScene;
             return scene;
         }
 
@@ -163,9 +166,9 @@
         {
             get
             {
-                if (Window.ActiveTool == null)
-                    return base.CurrentContext;
-                return ((IHasCurrentContext)Window.ActiveTool).CurrentContext ?? base.CurrentContext;
+                IHasCurrentContext activeTool = (IHasCurrentContext)Window.ActiveTool;
+                IInteractionContext toolContext = activeTool == null ? null : activeTool.CurrentContext;
+                return toolContext ?? base.CurrentContext;
             }
         }
 
